When a user says the contact picker is empty, finds nothing, or ignores a tap, the page leaves almost no trace of why. A contact load that is skipped because of settings or permission is silent, a search that matches nobody looks the same as one run before the contacts arrived, and some taps end without a word. Make the page report, in the diagnostic output, what its contact load, selection, taps and searches did and how long the slow parts took. Names, numbers and search text must stay out of these messages, and what the user sees must not change.

The only thing this page records today is an exception, through Logger.Error. That covers crashes, but most of the ways this page can disappoint a user throw nothing. The background load, the selection handler, the tap handler and the search handler each contain a quiet branch that ends normally and leaves no record, so an empty list cannot be explained afterwards.

The load is the clearest case. It runs RefreshData only when useContacts is true and the contacts permission equals Granted. If either condition fails, the lambda simply finishes, and the task completes exactly as it does after a successful load. Take contacts enabled with a permission of Denied: the present lines produce no output at all. With my change the same input gives "Contact load skipped: contacts enabled True, permission Denied.", which answers the question at once.

I read both states into locals before the condition, so the message always reports the values the decision was made on rather than values read again a moment later. The cost is that the permission is now read even when contacts are disabled, where the short-circuit used to avoid it. That is probably a plain static read, and having both values in the message is worth it. The condition itself keeps its meaning.

Where the load does run, I want a start message, a finish message with the elapsed milliseconds, and a failure message with the exception type. The stopwatch therefore starts before the try block, where the catch can still reach it. A start with no finish is useful in itself, since it points to a load that hangs. The finish message claims only that RefreshData completed; if that method handles its own errors internally, which still has to be checked, the message does not prove that any contacts arrived.

Selection has a smaller gap. The handler stores the selected item with an as cast, so anything that is not a Contact turns into null without complaint, and the trouble appears only later in the tap handler. I report the runtime type of the item when nothing was stored. The deselection case returns before that point and stays quiet, which is right, because it is routine.

The tap handler dereferences oContact.Numbers.Count straight away. With no stored contact, that throws a NullReferenceException, which is logged without saying which link in the chain was missing. I read the count through null-conditional access first and write one line about it, then let the existing condition run untouched. With a null contact the exception still occurs and is still logged, but a sentence now precedes it saying that no stored contact with a list of numbers was there. Guarding against it would change the handler's behaviour, which is a separate decision.

Further down, the branch for contacts that do not have exactly one number has two more silent outcomes: a null item returns early, and a page that already has a parent is never pushed. Both get a message. The branch also awaits the address-book RefreshData before navigating, so a slow load feels like a dead tap. I time the stretch from building the page to the end of that load, because that is the delay the user feels before navigation begins.

Search needs the most care. With no matches the handler unbinds the list and shows the indicator, whether the contacts were loaded and nobody matched, or the load was still running and there was nothing to scan. To tell these apart I count the contacts scanned and those without a name, which can never match, and I note whether ContactTask had completed when the text changed. I take that flag at the start of the handler, since the load may finish while the filter runs and a later reading would mislead.

A concrete example: suppose the only group holds three contacts, named "Anchor desk", "Archive" and nothing at all, and the load is complete. Typing "an" shows one entry both before and after the change. Today that leaves no record; with the change the line reports 2 characters, 1 match in 1 group, 3 contacts scanned, 1 without a name and load finished True, followed by the time. If the same text is typed while the load is running and there are no groups yet, the line shows 0 matches, 0 scanned and load finished False.

The counters are declared outside the try so that the catch can use them. The handler enumerates ItemsGrouped while the background load may be filling it, and a collection modified during enumeration is a plausible exception there. A failure message with the number of contacts reached and the load flag would make that kind of overlap recognisable. Clearing the text also gets a line, so a sequence of searches can be followed to its end. The length is read only in the branch where the text is known not to be blank, so a null NewTextValue is safe.

Privacy decides what goes into the messages. These are people's contacts, and a search term is often part of a name, so I write only counts, the length of the text, type names, states and durations. I put that rule in the summary of the small shared method, where the next person adding a message will read it.

For the destination I use Trace from the standard library, with the page's class name as the category. The logger is called here only with exceptions, and I don't want to wrap ordinary outcomes such as a denied permission in invented exceptions, because they would then look like faults. Debug would be the obvious sibling, but its calls vanish from release builds, where these questions are most likely to arise. Trace depends on the TRACE symbol, which the project probably defines in every configuration; that should be confirmed.

The shared method catches its own exceptions and hands them to Logger.Error, as the handlers do. This matters because two of the messages are written from inside catch blocks, and in the background load an exception escaping from there would fault ContactTask. Reporting must never be the reason that a load or a tap fails. The app creates this page through its parameterless constructor in two places, from the new-message page and its view model, and neither has to change.

A test could register a trace listener and pin down a few things: one skip line naming both states when permission is missing, the counts for the three-contact search, and the load flag when a search starts early. It should also assert that no captured line contains a contact's name, a number or the typed text. The bound groups and the indicator should be compared as well, to show they come out as before. Each text change writes a single line once its filtering is done, so the output grows with typing and not with the size of the address book.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using FFImageLoading.Forms;
@@ -52,19 +53,32 @@
                 // waiting for it.
                 ContactTask = Task.Run(async () =>
                 {
+                    // Started outside the try block so that the catch block can report the time.
+                    Stopwatch oStopwatch = Stopwatch.StartNew();
                     try
                     {
+                        // Both states are read once, so the skip message names the values that the
+                        // decision was made on.
+                        bool bUseContacts = AppSettingsPageViewModel.useContacts;
+                        var oPermission = DevicePermissions.oPermissionContacts;
                         // The load is skipped unless contacts are enabled in settings and the
                         // contacts permission is Granted.
-                        if (AppSettingsPageViewModel.useContacts &&
-                            DevicePermissions.oPermissionContacts == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                        if (bUseContacts &&
+                            oPermission == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                         {
+                            WriteDiagnostic("Contact load started.");
                             await oContactsChoosePageViewModel.RefreshData();
+                            WriteDiagnostic($"Contact load finished after {oStopwatch.ElapsedMilliseconds} ms.");
                         }
+                        else
+                        {
+                            WriteDiagnostic($"Contact load skipped: contacts enabled {bUseContacts}, permission {oPermission}.");
+                        }
                     }
                     catch (Exception e)
                     {
                         Logger.Error(e);
+                        WriteDiagnostic($"Contact load failed after {oStopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}.");
                     }
                 });
             }
@@ -105,6 +119,13 @@
         {
             try
             {
+                // Read with null checks, so that a missing contact is reported before the condition
+                // below fails on it.
+                int? iNumbers = oContactsChoosePageViewModel.oContact?.Numbers?.Count;
+                WriteDiagnostic(iNumbers == null
+                    ? "Tap: there is no stored contact with a list of numbers."
+                    : $"Tap: the stored contact has {iNumbers} number(s).");
+
                 // This relies on the selection handler having already stored the tapped contact in
                 // oContact.
                 if (oContactsChoosePageViewModel.oContact.Numbers.Count == 1)
@@ -127,17 +148,26 @@
                     // place.
                     if (e.Item == null)
                     {
+                        WriteDiagnostic("Tap ignored: the list reported no item.");
                         return;
                     }
 
+                    // Covers building the page and loading its data, which is the delay between
+                    // the tap and the start of the navigation.
+                    Stopwatch oStopwatch = Stopwatch.StartNew();
                     oContactsAddressBookPage = new ContactsAddressBookPage(oContactsChoosePageViewModel.oContact);
                     // The address-book data is loaded before the push, so the page opens already
                     // populated.
                     await oContactsAddressBookPage.oContactsAddressbookViewModel.RefreshData();
+                    WriteDiagnostic($"Address book prepared after {oStopwatch.ElapsedMilliseconds} ms.");
                     // The push is skipped if the page already has a parent.
                     if (oContactsAddressBookPage.Parent == null)
                     {
                         await Navigation.PushAsync(oContactsAddressBookPage, AppSettings.Animations);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Address book not opened: the page already has a parent.");
                     }
                 }
 
@@ -162,9 +192,31 @@
 
                 // The as cast yields null if the selected item is not a Contact.
                 oContactsChoosePageViewModel.oContact = ((Xamarin.Forms.ListView)sender).SelectedItem as Contact;
-            }
-            catch (Exception ex)
-            {
+                if (oContactsChoosePageViewModel.oContact == null)
+                {
+                    WriteDiagnostic($"Selection: no contact stored for an item of type {e.SelectedItem.GetType().Name}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, with the page's name as its category. Messages
+        /// hold only counts, lengths, states, type names and times, never contact names, numbers
+        /// or search text.
+        /// </summary>
+        private static void WriteDiagnostic(string sMessage)
+        {
+            try
+            {
+                Trace.WriteLine(sMessage, nameof(ContactsChoosePage));
+            }
+            catch (Exception ex)
+            {
+                // A failing trace listener must not break the action that is being reported.
                 Logger.Error(ex);
             }
         }
@@ -174,6 +226,13 @@
             ObservableCollection<Grouping<string, Contact>> ItemsGroupedNew = new ObservableCollection<Grouping<string, Contact>>();
             Grouping<string, Contact> oGroupingNew = null;
             bool bFound = false;
+            // Declared outside the try block so that the catch block can report how far the search
+            // came.
+            int iContacts = 0;
+            int iUnnamed = 0;
+            // Taken when the text changes, because the load may still finish during the search.
+            bool bLoadFinished = ContactTask?.IsCompleted == true;
+            Stopwatch oStopwatch = Stopwatch.StartNew();
             try
             {
                 // Yields so the handler returns to its caller first, and the filtering runs as a
@@ -186,6 +245,12 @@
                         bFound = false;
                         foreach (Contact oContact in oGroup)
                         {
+                            iContacts++;
+                            if (string.IsNullOrEmpty(oContact.Name))
+                            {
+                                iUnnamed++;
+                            }
+
                             // The match is case-insensitive because both sides are lowercased, and
                             // contacts without a name never match.
                             if (!string.IsNullOrEmpty(oContact.Name) && oContact.Name.ToLower().Contains(e.NewTextValue.ToLower()))
@@ -223,6 +288,19 @@
                         lvContacts.ItemsSource = ItemsGroupedNew;
                         isRecordsVisible.IsVisible = false;
                     }
+
+                    int iMatches = 0;
+                    foreach (Grouping<string, Contact> oGroup in ItemsGroupedNew)
+                    {
+                        iMatches += oGroup.Count;
+                    }
+
+                    // Only the length of the search text is written, since the text itself is
+                    // often part of a name.
+                    WriteDiagnostic($"Search with {e.NewTextValue.Length} character(s): " +
+                        $"{iMatches} match(es) in {ItemsGroupedNew.Count} group(s), " +
+                        $"{iContacts} contact(s) scanned, {iUnnamed} without a name, " +
+                        $"load finished {bLoadFinished}, {oStopwatch.ElapsedMilliseconds} ms.");
                 }
                 else
                 {
@@ -230,11 +308,13 @@
                     // own visibility flag.
                     lvContacts.ItemsSource = oContactsChoosePageViewModel.ItemsGrouped;
                     isRecordsVisible.IsVisible = oContactsChoosePageViewModel.IsRecordsVisible;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    WriteDiagnostic($"Search cleared: unfiltered list restored, load finished {bLoadFinished}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                WriteDiagnostic($"Search failed after {iContacts} contact(s), load finished {bLoadFinished}: {ex.GetType().Name}.");
             }
         }
 
